Reading a stored volume candle always rebuilds its full set of price levels, even when the caller only wants times, open and close, high and low, and total volumes, as for a plain bar chart or a long history scan. With many levels per candle that is memory spent on data nobody looks at. Let whoever creates the volume candle strategy choose to read candles without their price levels. All other candle values must come out the same, and consecutive candles must still read correctly. Existing creation keeps today's full result, and stored data does not change.

Each of the six decoders for candles with levels starts the same way. It takes a message from the context, wraps it at the context's Offset, fetches the price-level group and creates a VolumeCandle from priceInfosGroup.Count. UpdateCandlePriceInfo then looks up each entry's price on the candle, so that entries with a shared price merge into one level. Nothing in those places lets a caller say that the levels are not wanted, so the cost of holding them is paid on every read.

The values a simple chart needs do not depend on those levels being kept. The comment in DeserializeVolumeCandle says that high, low and the total volumes and ticks are not stored in this layout and are rebuilt by the loop. So the entries have to be read either way, but they do not have to be kept. That is the separation I want to expose: walk every entry, add up its numbers, and only optionally attach it to the candle.

The obvious shortcut would be to leave the group unread when levels are unwanted. I reject it for two reasons. High, low and the totals would stay at zero, which breaks the promise that everything else comes out the same. The move to the next candle most likely also depends on the group having been consumed, because the message can only know its full size after its entries have been passed. The header comment says candles must be read one after another in stored order, so a wrong offset would spoil every later candle. The walk therefore stays.

The second question is where the choice lives. An extra argument on Deserialize would be flexible, but the class implements ISbeSerializerStrategy, and callers probably reach it through that interface, where an additional overload would not be available. Putting the flag on the serialization context would mean altering a type outside this class. A setting fixed when the strategy is created fits better: one instance reads full candles, another reads totals, and the Deserialize signature is the same for both.

I know that the program creates this strategy with no arguments in two places, once with a target-typed new() and once with an explicit type name. An optional constructor parameter would compile for both, but it would leave the class without a true parameterless constructor, which matters if anything ever creates it through reflection or a generic constraint. I prefer two constructors, where the parameterless one chains to the other with true. Existing callers then get full candles exactly as they do today.

The check itself belongs at the top of UpdateCandlePriceInfo, because that method is the one point where an entry becomes a level. Returning there before TryGetPriceInfo also saves the lookup. Because the method now consults instance state it can no longer be static, and neither can the six decoders that use it. They are all private, so no outside caller is affected. The index decoder has no levels and needs nothing.

There is a second, less visible cost. Every decoder passes priceInfosGroup.Count to the VolumeCandle constructor, which most likely reserves room for that many levels. If I only stopped adding levels, a candle with hundreds of them would probably still allocate empty storage for hundreds. So each decoder passes the count only when levels are kept and 0 otherwise. Zero should be safe, since a stored candle with an empty group would already lead to the same argument, but the constructor is worth a quick check.

Take the example from the comment on UpdateCandlePriceInfo: two entries at price 100 with ask volumes 2 and 3. At present the group count of 2 goes to the constructor, the first entry becomes a level, the second adds into it, and the candle ends up with one level whose ask volume is 5. With levels kept, the new code does precisely that. With levels left out, the constructor receives 0, UpdateCandlePriceInfo returns for both entries, and the candle has no level at all. Its total ask volume should still be 5, because the totals are gathered separately from the merging.

A candle with three entries at 10, 12 and 11 shows the other half. Today it is created for three levels and carries all three. Under the new setting it is created for zero levels and carries none, while the high should be 12 and the low 10 in both cases. The open and close times and prices are read straight from the message, so the setting cannot touch them.

One consequence deserves a plain warning in the code. A candle read without levels is not a complete candle. If someone saves it again, there is nothing to write for its levels, and since high, low and totals are rebuilt from them on the next read, those would be lost as well. I considered making such an instance refuse to serialize, but the candle could just as easily be handed to another instance, so the refusal would give false comfort. The constructor documentation states the restriction instead, and nothing on the writing side changes.

The saving also has a limit I should be honest about. Each entry is probably still turned into a short-lived PriceInfo so its numbers can be summed. Avoiding that would mean a separate accumulation path for every layout, which is a lot of duplicated code for little gain. What disappears is the memory that stays alive with the candle, and over a long history that is the part that counts.

A test should decode the same buffer with both settings for each supported layout that has levels. It should compare times, prices, deltas, open interest, volumes and ticks for equality, and check that one candle has its levels and the other has none. It should also store two candles back to back and confirm that the context's Offset matches after each read, since that guards against someone later skipping the walk. A group with a repeated price and an empty group are the two small cases to include. Finally, a strategy created without arguments should be shown to return the levels.

@@ -5,7 +5,9 @@
  * reading, a version number picks the layout. Prices and volumes pass through the context's
  * conversion helpers, which hold tick size and lot size. DeserializeContext points the context's
  * Offset just past the header, and each Deserialize call moves Offset past the candle it decoded,
- * so candles must be read one after another in stored order.
+ * so candles must be read one after another in stored order. A strategy can be created to read
+ * candles without their price levels; every level is still walked, because the high, low and total
+ * values are rebuilt from them and Offset has to end up past them.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,31 @@
 /// </summary>
 internal sealed class SbeVolumeCandleStrategy : ISbeSerializerStrategy<VolumeCandle>
 {
+    // When false, decoded candles carry their totals but no price levels.
+    private readonly Boolean _includePriceInfos;
+
+    /// <summary>
+    /// Create a strategy that reads candles together with all their price levels.
+    /// </summary>
+    public SbeVolumeCandleStrategy()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Create a strategy and choose whether the candles it reads keep their price levels.
+    /// </summary>
+    /// <param name="includePriceInfos">
+    /// True to keep price levels. False to read only times, prices, deltas, open interest and
+    /// totals. A candle read without levels must not be stored again: its levels would be missing,
+    /// and the high, low and total values that are rebuilt from them would be lost too.
+    /// Writing is not affected by this setting.
+    /// </param>
+    public SbeVolumeCandleStrategy(Boolean includePriceInfos)
+    {
+        _includePriceInfos = includePriceInfos;
+    }
+
     /// <summary>
     /// Create new serialization context for current serializer.
     /// </summary>
@@ -352,7 +379,7 @@
     /// Reads the 32-bit layout that SerializeVolumeCandle writes, starting at the context's current
     /// Offset.
     /// </summary>
-    private static VolumeCandle DeserializeVolumeCandle(ISerializationContext context, DirectBuffer buffer)
+    private VolumeCandle DeserializeVolumeCandle(ISerializationContext context, DirectBuffer buffer)
     {
         var candleMessage = context.GetMessage<VolumeCandleMessage_old>();
         // Block length 44 and version 1 are fixed here rather than taken from the message type, so
@@ -360,9 +387,10 @@
         candleMessage.WrapForDecode(buffer, context.Offset, 44, 1);
 
         var priceInfosGroup = candleMessage.PriceInfos;
-        // Only the count is used to size the candle. High, low and total volumes and ticks are not
-        // stored in this layout, so they start at zero and are rebuilt by the loop.
-        var candle = new VolumeCandle(priceInfosGroup.Count)
+        // The count only sizes the candle, so it is passed on only when levels are kept. High, low
+        // and total volumes and ticks are not stored in this layout, so they start at zero and are
+        // rebuilt by the loop, whether or not levels are kept.
+        var candle = new VolumeCandle(_includePriceInfos ? priceInfosGroup.Count : 0)
         {
             Contract = context.Contract,
             OpenTime = new DateTime(candleMessage.OpenTime),
@@ -408,13 +436,13 @@
     /// Same steps as DeserializeVolumeCandle for the 64-bit crypto layout, with a 48-byte block and
     /// no open-interest fields, so open interest stays at its default.
     /// </summary>
-    private static VolumeCandle DeserializeCryptoVolumeCandle(ISerializationContext context, DirectBuffer buffer)
+    private VolumeCandle DeserializeCryptoVolumeCandle(ISerializationContext context, DirectBuffer buffer)
     {
         var candleMessage = context.GetMessage<CoinVolumeCandleMessage_old>();
         candleMessage.WrapForDecode(buffer, context.Offset, 48, 1);
 
         var priceInfosGroup = candleMessage.PriceInfos;
-        var candle = new VolumeCandle(priceInfosGroup.Count)
+        var candle = new VolumeCandle(_includePriceInfos ? priceInfosGroup.Count : 0)
         {
             Contract = context.Contract,
             OpenTime = new DateTime(candleMessage.OpenTime),
@@ -448,7 +476,7 @@
         return candle;
     }
 
-    private static VolumeCandle DeserializeCryptoOiVolumeCandle(ISerializationContext context, DirectBuffer buffer)
+    private VolumeCandle DeserializeCryptoOiVolumeCandle(ISerializationContext context, DirectBuffer buffer)
     {
         var candleMessage = context.GetMessage<CoinOIVolumeCandleMessage_old>();
         // The open-interest variant has a 72-byte block, so its group starts later than in the
@@ -456,7 +484,7 @@
         candleMessage.WrapForDecode(buffer, context.Offset, 72, 1);
 
         var priceInfosGroup = candleMessage.PriceInfos;
-        var candle = new VolumeCandle(priceInfosGroup.Count)
+        var candle = new VolumeCandle(_includePriceInfos ? priceInfosGroup.Count : 0)
         {
             Contract = context.Contract,
             OpenTime = new DateTime(candleMessage.OpenTime),
@@ -497,13 +525,13 @@
     /// Newer counterpart of DeserializeVolumeCandle: same 44-byte block and candle fields, but its
     /// levels carry no Time, so each PriceInfo keeps the default Time.
     /// </summary>
-    private static VolumeCandle DeserializeVolumeCandle2(ISerializationContext context, DirectBuffer buffer)
+    private VolumeCandle DeserializeVolumeCandle2(ISerializationContext context, DirectBuffer buffer)
     {
         var candleMessage = context.GetMessage<VolumeCandleMessage>();
         candleMessage.WrapForDecode(buffer, context.Offset, 44, 1);
 
         var priceInfosGroup = candleMessage.PriceInfos;
-        var candle = new VolumeCandle(priceInfosGroup.Count)
+        var candle = new VolumeCandle(_includePriceInfos ? priceInfosGroup.Count : 0)
         {
             Contract = context.Contract,
             OpenTime = new DateTime(candleMessage.OpenTime),
@@ -543,13 +571,13 @@
     /// Newer counterpart of DeserializeCryptoVolumeCandle with a 48-byte block, and no Time on the
     /// levels.
     /// </summary>
-    private static VolumeCandle DeserializeCryptoVolumeCandle2(ISerializationContext context, DirectBuffer buffer)
+    private VolumeCandle DeserializeCryptoVolumeCandle2(ISerializationContext context, DirectBuffer buffer)
     {
         var candleMessage = context.GetMessage<CoinVolumeCandleMessage>();
         candleMessage.WrapForDecode(buffer, context.Offset, 48, 1);
 
         var priceInfosGroup = candleMessage.PriceInfos;
-        var candle = new VolumeCandle(priceInfosGroup.Count)
+        var candle = new VolumeCandle(_includePriceInfos ? priceInfosGroup.Count : 0)
         {
             Contract = context.Contract,
             OpenTime = new DateTime(candleMessage.OpenTime),
@@ -586,13 +614,13 @@
     /// Newer counterpart of DeserializeCryptoOiVolumeCandle with a 72-byte block, and no Time on
     /// the levels.
     /// </summary>
-    private static VolumeCandle DeserializeCryptoOiVolumeCandle2(ISerializationContext context, DirectBuffer buffer)
+    private VolumeCandle DeserializeCryptoOiVolumeCandle2(ISerializationContext context, DirectBuffer buffer)
     {
         var candleMessage = context.GetMessage<CoinOIVolumeCandleMessage>();
         candleMessage.WrapForDecode(buffer, context.Offset, 72, 1);
 
         var priceInfosGroup = candleMessage.PriceInfos;
-        var candle = new VolumeCandle(priceInfosGroup.Count)
+        var candle = new VolumeCandle(_includePriceInfos ? priceInfosGroup.Count : 0)
         {
             Contract = context.Contract,
             OpenTime = new DateTime(candleMessage.OpenTime),
@@ -652,10 +680,16 @@
     /// <summary>
     /// Entries that share a price are merged into one level. The first entry object is added as it
     /// is and later entries with that price add into it. For example, two entries at price 100 with
-    /// ask volumes 2 and 3 end up as one level with ask volume 5.
-    /// </summary>
-    private static void UpdateCandlePriceInfo(VolumeCandle candle, PriceInfo priceInfo)
-    {
+    /// ask volumes 2 and 3 end up as one level with ask volume 5. When the strategy reads candles
+    /// without price levels, the entry is dropped here and the candle gets no level.
+    /// </summary>
+    private void UpdateCandlePriceInfo(VolumeCandle candle, PriceInfo priceInfo)
+    {
+        // The entry already counts in the candle totals through UpdatePriceStats, so dropping it
+        // here loses only the level itself.
+        if (!_includePriceInfos)
+            return;
+
         var original = candle.TryGetPriceInfo(priceInfo.Price);
         if (original is null)
         {
